The export tests each check only part of what their names claim. The day-offset test says the sign is ignored, but it only tries one negative value. It never tries a positive pair, or an invalid FromNDaysAgo. The missing-folder test only covers -ExportFile and never -ExportDirectory. The explicit-date test never checks how the dates were read. The workbook, SPSS and Unicode checks look at a cell or a first line and stop there. The table helpers are never tried with an empty table. Widen these cases so each test actually pins down the behaviour it names.

The export suite drives the real program through ProgramRunner against the stand-in service. It then inspects the exit code, the console output and the files written. The structure is sound. The weakness is that several tests make a claim in their name or comment that only one input backs up. The table helper test at the bottom has the same problem in a smaller way.

The clearest case is DayOffsetsIgnoreTheirSignAndAnInvalidOneCountsAsToday. It runs once with FromNDaysAgo:-3 and ToNDaysAgo:abc. It checks the invalid-value message for ToNDaysAgo, a FromDate of today minus three days, and a ToDate of today. It never tries a positive offset, so "ignore their sign" is only half shown: the -3 might work because it is negative. It never makes FromNDaysAgo the invalid side either. I want to turn it into a Theory with three rows. The first is the current -3/abc case. The second is abc/-0, where FromNDaysAgo is invalid and so both dates land on today. The third is 5/-2, where both values are valid and carry opposite signs.

For the 5/-2 row the new expectations are concrete. The output must contain "FromDate: " followed by today minus five days and " 00:00:00.000". It must contain "ToDate: " followed by today minus two days with the same time part. It must not contain "has an invalid integer value" at all. For -3/abc the expectations match today's lines exactly: the ToNDaysAgo message, today minus three, and today. So that case is kept, not loosened.

The third Theory parameter names which option is expected to complain. It is null when none should. I branch on it with an if/else so the "no message" case is asserted explicitly. The expected message for FromNDaysAgo follows the same wording as the existing ToNDaysAgo one, "… has an invalid integer value = abc. Defaulting value to 0." I assume the program formats both the same way. That still has to be confirmed against the run. The Single check on the Weight export stays for every row. None of the windows reach back to the service's 2024 responses, so the file should hold only its header.

The first test, ExportResponsesDownloadsTheFilteredResponses, passes -FromDate:2024-02-01 and -ToDate:2024-03-20T18:45. It only checks the resulting rows, so it never verifies that the time part of ToDate survived parsing. A date-only parse could still let the same two rows through. I add -VerboseLogging:true to the same run and assert the logged forms. Those are "FromDate: 2024-02-01 00:00:00.000" and "ToDate: 2024-03-20 18:45:00.000", in the same yyyy-MM-dd HH:mm:ss.fff shape the day-offset test already relies on, plus "DataFormat: Text". Verbose logging only adds console output, so the expected file contents stay exactly as they are.

TheFormatComesFromTheFileExtensionElseXlsUnderTheDefaultName reads only the first line of answers.spss. I also want its line count. The run has no date filter and the workbook run shows three rows, so the SPSS file should have four lines: a header and three responses. On the workbook side the test checks two cells, Channels "1,3" in row 0 and the other text "A colleague" in row 1. The split Unicode export in another test shows that the first response has satisfaction 3, source 2 and empty other text. I pin those in the numeric workbook as "3", "2" and DBNull.Value. The helper test already shows that the parsers give strings and DBNull for empty cells. These checks tie the numeric format to what the split CSV says about the same response.

AUnicodeCsvExportIsRewrittenAsUtf16AndKeepsTheDownload carries a comment saying the second run replaces the first run's file and its _utf8 copy. Nothing checks that. I assert that the folder holds exactly the two expected files, ordered ordinally: the .txt sorts before the .txt_utf8. That makes the comment true by test rather than by assertion in prose. I also check that the full export has four lines. Finally I check that the kept download does not start with the UTF-16 marker FF FE, since it is meant to be the untouched UTF-8 download. I avoid asserting a specific UTF-8 BOM, because whether the service writes one is not something these tests establish.

AMissingExportFolderFailsBeforeTheExportIsAskedFor only builds the missing path through -ExportFile. The program also accepts -ExportDirectory, as the format test shows, and that route is just as likely to reach a folder that does not exist. A Theory over a boolean covers both. The true case passes -ExportFile with the missing folder plus responses.csv. The false case passes -ExportDirectory pointing at the missing folder. Both keep the exit code 1, the "Export path does not exists." text, and the unchanged count of "Wrote export" lines in the service output. I also assert that the missing folder still does not exist afterwards. A tool that quietly creates the directory and then fails would otherwise pass.

I keep the Theory parameters simple. A bool is clearer than passing half-built argument strings through InlineData. The Folder path is only known at run time, so it cannot go into an attribute anyway.

In TableHelperTests the merge check looks at the names and at Anna's score. It does not check that Bob's missing score arrives as DBNull in the typed target, or that the target's Score column keeps its double type after merging parsed string data. Both are cheap to pin. They are exactly what a merge into a typed table can get wrong, for example by writing an empty string or replacing the column.

There is also no test of a table without rows. The existing test writes table.Clone() to the xlsx before overwriting it, which hints that empty tables are expected to be writable. Reading one back and merging it is never tried. I add a separate Fact for this. It writes an empty two-column table to both .xls and .xlsx, reads each back, and expects the column names Name and Score with no rows. It then merges the empty xlsx into a target holding only Carl and expects the target to still hold just Carl. I use distinct file names, empty.xls and empty.xlsx, so nothing depends on the other test's files.

Everything stays within what the file already imports: Xunit's Fact, Theory and InlineData, System.Linq, System.IO, and the Util and ProgramRunner calls exactly as they are already called. InlineData and Theory come from the same Xunit namespace, so no new import is needed. Test method names are free to change shape from Fact to Theory because nothing refers to them. I keep the existing names anyway so the test reports read the same.

@@ -24,7 +24,7 @@
         {
             string file = Path.Combine(Folder, "responses.csv");
 
-            var run = Export("-ExportFile:" + file + " -IncludeEmailOrPhone:true -DataFormat:Text -ExportDelimiter:semicolon -DisplayOtherFreeText:false -FromDate:2024-02-01 -ToDate:2024-03-20T18:45");
+            var run = Export("-VerboseLogging:true -ExportFile:" + file + " -IncludeEmailOrPhone:true -DataFormat:Text -ExportDelimiter:semicolon -DisplayOtherFreeText:false -FromDate:2024-02-01 -ToDate:2024-03-20T18:45");
 
             Assert.Equal(0, run.ExitCode);
             Assert.Equal(new[]
@@ -33,19 +33,33 @@
                 ";+4790000001;Unhappy;Phone;Other",
                 "carl@example.com;+4790000002;Neutral;Web,Phone,Store;"
             }, File.ReadAllLines(file));
+            Assert.Contains("FromDate: 2024-02-01 00:00:00.000", run.Output);
+            Assert.Contains("ToDate: 2024-03-20 18:45:00.000", run.Output);
+            Assert.Contains("DataFormat: Text", run.Output);
         }
 
-        [Fact]
-        public void DayOffsetsIgnoreTheirSignAndAnInvalidOneCountsAsToday()
+        [Theory]
+        [InlineData("-3", "abc", 3, 0, "ToNDaysAgo")]
+        [InlineData("abc", "-0", 0, 0, "FromNDaysAgo")]
+        [InlineData("5", "-2", 5, 2, null)]
+        public void DayOffsetsIgnoreTheirSignAndAnInvalidOneCountsAsToday(string fromDays, string toDays, int fromOffset, int toOffset, string invalid)
         {
-            var run = Export("-VerboseLogging:true -FromNDaysAgo:-3 -ToNDaysAgo:abc -DataFormat:Weight -ExportFile:" + Path.Combine(Folder, "days.csv"));
+            string file = Path.Combine(Folder, "days.csv");
+            var run = Export("-VerboseLogging:true -FromNDaysAgo:" + fromDays + " -ToNDaysAgo:" + toDays + " -DataFormat:Weight -ExportFile:" + file);
 
             Assert.Equal(0, run.ExitCode);
-            Assert.Contains("ToNDaysAgo has an invalid integer value = abc. Defaulting value to 0.", run.Output);
-            Assert.Contains("FromDate: " + DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd") + " 00:00:00.000", run.Output);
-            Assert.Contains("ToDate: " + DateTime.Today.ToString("yyyy-MM-dd") + " 00:00:00.000", run.Output);
+            if (invalid == null)
+            {
+                Assert.DoesNotContain("has an invalid integer value", run.Output);
+            }
+            else
+            {
+                Assert.Contains(invalid + " has an invalid integer value = abc. Defaulting value to 0.", run.Output);
+            }
+            Assert.Contains("FromDate: " + DateTime.Today.AddDays(-fromOffset).ToString("yyyy-MM-dd") + " 00:00:00.000", run.Output);
+            Assert.Contains("ToDate: " + DateTime.Today.AddDays(-toOffset).ToString("yyyy-MM-dd") + " 00:00:00.000", run.Output);
             Assert.Contains("DataFormat: Weight", run.Output);
-            Assert.Single(File.ReadAllLines(Path.Combine(Folder, "days.csv")));
+            Assert.Single(File.ReadAllLines(file));
         }
 
         [Fact]
@@ -54,6 +68,7 @@
             var spss = Export("-ExportFile:answers.spss -ExportDirectory:" + Folder);
             Assert.Equal(0, spss.ExitCode);
             Assert.Equal("Satisfaction\tChannels\tSource\tSource - Other text", File.ReadLines(Path.Combine(Folder, "answers.spss")).First());
+            Assert.Equal(4, File.ReadAllLines(Path.Combine(Folder, "answers.spss")).Length);
 
             var xls = Export("-DataFormat:Numeric -ExportDirectory:" + Folder);
             Assert.Equal(0, xls.ExitCode);
@@ -63,6 +78,9 @@
             Assert.Equal(3, table.Rows.Count);
             Assert.Equal("1,3", table.Rows[0]["Channels"]);
             Assert.Equal("A colleague", table.Rows[1]["Source - Other text"]);
+            Assert.Equal("3", table.Rows[0]["Satisfaction"]);
+            Assert.Equal("2", table.Rows[0]["Source"]);
+            Assert.Equal(DBNull.Value, table.Rows[0]["Source - Other text"]);
         }
 
         [Fact]
@@ -81,18 +99,25 @@
             Assert.Equal(new[] { "Satisfaction\tChannels - Web\tChannels - Phone\tChannels - Store\tSource\tSource - Other text", "3\t1\t0\t1\t2\t" },
                 File.ReadLines(file).Take(2));
             Assert.Equal(File.ReadAllLines(file), File.ReadAllLines(file + "_utf8"));
+            Assert.Equal(4, File.ReadAllLines(file).Length);
+            Assert.NotEqual(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(file + "_utf8").Take(2));
+            Assert.Equal(new[] { file, file + "_utf8" }, Directory.GetFiles(Folder).OrderBy(f => f, StringComparer.Ordinal));
         }
 
-        [Fact]
-        public void AMissingExportFolderFailsBeforeTheExportIsAskedFor()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AMissingExportFolderFailsBeforeTheExportIsAskedFor(bool asFile)
         {
             int exportsBefore = Regex.Matches(Service.Output, "Wrote export").Count;
+            string missing = Path.Combine(Folder, "missing");
 
-            var run = Export("-ExportFile:" + Path.Combine(Folder, "missing", "responses.csv"));
+            var run = Export(asFile ? "-ExportFile:" + Path.Combine(missing, "responses.csv") : "-ExportDirectory:" + missing);
 
             Assert.Equal(1, run.ExitCode);
             Assert.Contains("Export path does not exists.", run.Output);
             Assert.Equal(exportsBefore, Regex.Matches(Service.Output, "Wrote export").Count);
+            Assert.False(Directory.Exists(missing));
         }
     }
 
@@ -124,6 +149,31 @@
             Util.MergeDataTables(Util.ParseXlsx(xlsx), target);
             Assert.Equal(new object[] { "Carl", "Anna", "Bob" }, target.Rows.Cast<DataRow>().Select(r => r["Name"]));
             Assert.Equal(2.5, target.Rows[1]["Score"]);
+            Assert.Equal(DBNull.Value, target.Rows[2]["Score"]);
+            Assert.Equal(typeof(double), target.Columns["Score"].DataType);
+        }
+
+        [Fact]
+        public void WorkbooksWithoutRowsKeepTheirColumnsAndMergeNothing()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Name");
+            table.Columns.Add("Score", typeof(double));
+
+            string xls = Path.Combine(Folder, "empty.xls");
+            string xlsx = Path.Combine(Folder, "empty.xlsx");
+            Util.WriteXls(xls, table);
+            Util.WriteXlsx(xlsx, table);
+            foreach (DataTable read in new[] { Util.ParseXls(xls), Util.ParseXlsx(xlsx) })
+            {
+                Assert.Equal(new[] { "Name", "Score" }, read.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Empty(read.Rows.Cast<DataRow>());
+            }
+
+            DataTable target = table.Clone();
+            target.Rows.Add("Carl", 1.0);
+            Util.MergeDataTables(Util.ParseXlsx(xlsx), target);
+            Assert.Equal(new object[] { "Carl" }, target.Rows.Cast<DataRow>().Select(r => r["Name"]));
         }
     }
 }
